Setting up a LittledomTestScenario changes the running game for good. It instantiates TestElements, replaces the managers in ModelLocator, swaps the service provider for a mock and installs a mock user, and none of that is ever taken back. When scenarios run one after another, old test elements and "TestScreen" objects pile up, and later code keeps talking to mocks. Each scenario should start from the state the first one found, without leftovers from the one before. Test code should also be able to call a public static RestoreGame() to put everything back itself.

SetUpScenario is a one-way operation today. PrepareGame instantiates TestElements, overwrites nine members of the shared ModelLocator and puts a ServiceProviderMock into the static "_instance" of Net.ServiceProvider, and PrepareUserInfo then installs the user by reflection. Nothing records what was there before, so nothing can put it back.

This matters because the scenarios are not used alone. InGameNoticeScreenTest adds at least five of them to one collection, and InfraTests invokes SetUpScenario by reflection on a fresh instance. The state they touch is static or sits in the scene, so it outlives the scenario object that caused it.

Take two scenarios set up in a row in one scene, say "Event starts in 1 days" and then "Event starts in 15 seconds". Under the present lines the second call instantiates TestElements again while the first copy is still there, so the scene holds two copies, with two audio managers, two music players and at least four TimersManager components. If both opened a section directly, there are two objects called "TestScreen" as well. With the new lines the second set-up first removes the first copy and the first screen, so one of each remains.

There is a subtler effect in PrepareGame. The background is looked up with GameObject.Find("background"), by name across the scene. If that object comes with TestElements, which I think is probable but have not confirmed, a second set-up has two candidates and may pick the stale one. Removing the earlier copy before the lookup takes that ambiguity away.

The service provider is the other half of the problem. After one set-up, "_instance" holds a ServiceProviderMock for as long as the process lives. If it held null beforehand, it holds the mock afterwards, and any later test that expects the ordinary provider silently gets canned behaviour. With the new lines RestoreGame writes null back in that case, or whatever other object was there.

I want each preparation step to register how it is undone at the moment it acts. A static stack of actions does this well: the step that instantiates pushes a destroy, the step that replaces managers pushes the reassignments, and RestoreGame pops until the stack is empty. The stack has to be static because every scenario is a new instance, and the next one must be able to undo what the previous one did.

The order of a stack is also the right order here. The screen goes first, then the user and the service provider, then TestElements, and the ModelLocator members last. Any component that reacts to its own destruction therefore still finds the managers it was running with, rather than half-restored ones.

The obvious alternative is to look for leftovers by name, finding "TestScreen" and the instantiated elements and destroying them. That could hit an object someone placed in the scene by hand, and it does nothing for the managers or the provider. Comparing all scene objects before and after a set-up is worse, since it could sweep up long-lived objects created lazily in between. Tracking only what this class creates is narrower and safe.

I also considered leaving the cleaning entirely to the tests. The existing tests make no such call, so they would gain nothing. SetUpScenario therefore calls RestoreGame itself before PrepareGame, and the public method serves code that wants the game back after the last scenario. Calling it with nothing set up finds an empty stack and does nothing, and so does calling it twice.

For scene objects I choose DestroyImmediate over Destroy. Destroy only takes effect at the end of the frame, so the old objects would still be found by the name lookup that follows in the same call. The object may also be gone already, for example after a scene change, and Unity's null comparison covers that, so the undo step checks it before destroying.

Failure halfway deserves care. PrepareGame indexes two TimersManager components and throws if TestElements holds fewer. Because the members are remembered before the instantiation and the new object is registered directly after it, a set-up that breaks at that point can still be undone. RestoreGame removes each step from the stack before running it, so a step that throws is not retried forever.

Restoring the provider needs its old value, and the file only has a helper that writes the field. I read it with plain reflection, relying on the existing comment that "_instance" is a private static field of Net.ServiceProvider, and restore it through the same FieldInfo. For the user I reuse ReflectionUtils.ModifyField. In a fresh process the previous user is probably null, so it should be checked that this helper accepts null; a simple field write would.

Some things stay outside the scope. The call to InitializedHastables on the notification manager is not reversed, because that manager is not replaced and I have no copy of its earlier contents. Sections opened through the navigation manager are created by that manager, so whether they vanish with TestElements depends on where it attaches them, and that still has to be checked. The header comment should say which objects are covered rather than promise everything.

A test should set up two scenarios in succession and assert that only one instance of TestElements exists. It should open a section directly, set up another scenario and assert that no "TestScreen" remains. A third case should remember the ModelLocator managers, the user and the provider, set up a scenario, call RestoreGame and compare each reference with the remembered one. Finally, RestoreGame without any scenario should leave all of them untouched.

@@ -1,12 +1,17 @@
 /*
  * Builds a test environment for opening game sections against a mock user. SetUpScenario first
- * runs PrepareGame, which instantiates the TestElements resource and fills the shared ModelLocator
- * with its audio, music and timer components, new managers, a mock navigation manager and a mock
- * service provider. It then loads localized texts from server parameters stored in the local
- * database, installs the user in ModelLocator and applies the user's language. The later steps
- * read managers that PrepareGame assigns, so the order matters. OpenSection relies on the
- * navigation manager being the mock, so it needs the scenario set up first. The user and the
- * server parameters are created lazily and cached for the scenario's lifetime.
+ * undoes the scenario set up before it, if any, and then runs PrepareGame, which instantiates the
+ * TestElements resource and fills the shared ModelLocator with its audio, music and timer
+ * components, new managers and a mock navigation manager, and installs a mock service provider. It
+ * then loads localized texts from server parameters stored in the local database, installs the
+ * user in ModelLocator and applies the user's language. The later steps read managers that
+ * PrepareGame assigns, so the order matters. OpenSection relies on the navigation manager being
+ * the mock, so it needs the scenario set up first. The user and the server parameters are created
+ * lazily and cached for the scenario's lifetime.
+ *
+ * Every step that replaces shared state or creates a scene object also registers how to undo it.
+ * RestoreGame runs those undo steps; tests can call it after their last scenario to get back the
+ * managers, user and service provider that were there before.
  */
 using System.Collections.Generic;
 using Commons;
@@ -18,6 +23,10 @@
 
 public class LittledomTestScenario : TestScenario<UserInfo, LittledomTestScenario>
 {
+    // Static because the state being undone is shared: the next scenario is another instance and
+    // must be able to undo what this one did. The latest change is on top.
+    private static readonly Stack<System.Action> _undoSteps = new Stack<System.Action>();
+
     private UserInfo _user;
     private Net.SharedObject _serverParameters;
 	
@@ -66,12 +75,31 @@
 
 	protected override void SetUpScenario()
 	{
-		// PrepareGame must come first: PrepareModelLocator and PrepareUserInfo use the
-		// localizationManager it assigns.
+		// Leftovers of an earlier scenario go before anything is created, so every scenario starts
+		// from the state the first one found.
+		RestoreGame();
+		// PrepareGame must come before the other steps: PrepareModelLocator and PrepareUserInfo
+		// use the localizationManager it assigns.
 		PrepareGame();
         PrepareModelLocator(User, ServerParameters);
         PrepareUserInfo(User, ServerParameters);
 	}
+
+    /// <summary>
+    /// Removes the scene objects created by the last scenario and puts back the ModelLocator
+    /// members, the user and the service provider it replaced. Does nothing when no scenario has
+    /// been set up since the last call.
+    /// </summary>
+    public static void RestoreGame()
+    {
+        while (_undoSteps.Count > 0)
+        {
+            // Taken off the stack before it runs, so a step that throws is not repeated by the
+            // next call.
+            var undoStep = _undoSteps.Pop();
+            undoStep();
+        }
+    }
 
     protected override void OpenSection(string prefabPath, object sectionParameters)
     {
@@ -97,6 +125,9 @@
                 {
                     name = "TestScreen"
                 };
+            // Registered before the section is built, so a section that fails to load leaves no
+            // screen behind either.
+            DestroyOnRestore(go);
             RalvoNo.SectionUtilities.CreateSection(go, GetSectionId(prefabPath), prefabPath);
         }
         else
@@ -111,9 +142,13 @@
     {
         var modelLocator = ModelLocator.instance;
 
+        // Must stay ahead of every assignment below, which overwrite the remembered members.
+        RememberModelLocator();
+
         // TestElements must hold at least two TimersManager components: the first becomes
         // timersManager and the second appTimerManager, and fewer makes the indexing throw.
         var testElements = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("TestElements"));
+        DestroyOnRestore(testElements);
         var components = testElements.GetComponentsInChildren(typeof(TimersManager));
         var camera2d = testElements.GetComponentInChildren<tk2dCamera>();
 
@@ -134,9 +169,62 @@
         modelLocator.musicPlayer.Initialize();
         modelLocator.audioManager.Initialize();
         modelLocator.notificationManager.InitializedHastables();
-        // Replaces Net.ServiceProvider's private static "_instance" by reflection, so service
-        // calls in tests go to ServiceProviderMock.
+        InstallServiceProviderMock();
+    }
+
+    /// <summary>
+    /// Registers an undo step that reassigns every ModelLocator member PrepareGame replaces.
+    /// </summary>
+    private static void RememberModelLocator()
+    {
+        var modelLocator = ModelLocator.instance;
+
+        var appBackground = modelLocator.appBackground;
+        var audioManager = modelLocator.audioManager;
+        var musicPlayer = modelLocator.musicPlayer;
+        var timersManager = modelLocator.timersManager;
+        var appTimerManager = modelLocator.appTimerManager;
+        var buttonsManager = modelLocator.buttonsManager;
+        var localizationManager = modelLocator.localizationManager;
+        var bundlesManager = modelLocator.bundlesManager;
+        var navigationManager = modelLocator.navigationManager;
+
+        _undoSteps.Push(() =>
+            {
+                modelLocator.appBackground = appBackground;
+                modelLocator.audioManager = audioManager;
+                modelLocator.musicPlayer = musicPlayer;
+                modelLocator.timersManager = timersManager;
+                modelLocator.appTimerManager = appTimerManager;
+                modelLocator.buttonsManager = buttonsManager;
+                modelLocator.localizationManager = localizationManager;
+                modelLocator.bundlesManager = bundlesManager;
+                modelLocator.navigationManager = navigationManager;
+            });
+    }
+
+    /// <summary>
+    /// Replaces Net.ServiceProvider's private static "_instance" by reflection, so service calls in
+    /// tests go to ServiceProviderMock until the previous provider is restored.
+    /// </summary>
+    private static void InstallServiceProviderMock()
+    {
+        var instanceField = typeof (Net.ServiceProvider).GetField("_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        var previousProvider = instanceField.GetValue(null);
+        _undoSteps.Push(() => instanceField.SetValue(null, previousProvider));
         ReflectionUtils.ModifyStaticField(typeof (Net.ServiceProvider), "_instance", new IxvoDex.Tests.ServiceProviderMock());
+    }
+
+    private static void DestroyOnRestore(GameObject sceneObject)
+    {
+        _undoSteps.Push(() =>
+            {
+                // Compares equal to null when a scene change has destroyed the object already.
+                // Destroy would wait for the end of the frame, and the next PrepareGame could
+                // still find the old objects by name.
+                if (sceneObject != null)
+                    UnityEngine.Object.DestroyImmediate(sceneObject);
+            });
     }
 
     private static UnityEngine.Vector2 CalculateDeviceSize()
@@ -164,6 +252,10 @@
 
     private static void PrepareUserInfo(UserInfo user, Net.SharedObject serverParameters)
     {
+        var modelLocator = ModelLocator.instance;
+        var previousUser = modelLocator.UserInfo;
+        _undoSteps.Push(() => ReflectionUtils.ModifyField(modelLocator, "UserInfo", previousUser, false));
+
         // UserInfo is set by reflection; it then receives a timestamped inventory update built
         // from the same user, and its Language selects the localization language.
         ReflectionUtils.ModifyField(ModelLocator.instance, "UserInfo", user, false);
